The parser often reports "not valid" when a piece of the deep link is simply missing. ResponseIdNotFound and TaskIdNotFound carry the same text as their "invalid" twins. A trailing slash, a blank value, or the "?LQID=1" query standing where a value belongs is reported as a malformed server url, portal id, form id, task definition id, task id or response id.

Every step should say "absent" when the value was left out and keep "invalid" for values that are present but wrong. Users and support can then tell an incomplete link from a mistyped one.

The parser already has a vocabulary for the two kinds of failure. There are "absent" texts such as ServerUrlNotFound and PortalIDNotFound, and "invalid" texts such as InvalidServerUrl and InvalidPortalId. It does not apply them consistently.

The clearest case is in the message properties. ResponseIdNotFound and TaskIdNotFound return "Response id is not a valid long value" and "Task id is not a valid long value". Those are word for word the texts of InvalidResponseId and InvalidTaskId. Whatever path chooses the not-found message, the user is told the value is malformed.

The second source is structural. ExtractNextParameterWithValue accepts any next element after the name, including the empty string that RemoveEmptyEntries deliberately keeps at the end. Its own summary says [server, ""] gives InvalidServerUrl.

The same holds for the portal pair. ExtractLongParameter hands the value to ParseLong, and ParseLong("") is None. So "server/h.com/portal/" produces "Portal id is not a valid long value", although the id was never written.

The query element causes the same confusion. GetSplittedDeepLink keeps everything from "?LQID=1" onward as one final element. When a link stops short, that element lands exactly where an id is expected.

Take "launch.primary.example://server/h.com/portal/1/forms/5/view?LQID=1". The segments are [server, h.com, portal, 1, forms, 5, view, "?LQID=1"]. ExtractResponseAction yields View with the remainder ["?LQID=1"], and ExtractResponseId asks ExtractLongValue to parse "?LQID=1". The result is InvalidResponseId, "Response id is not a valid long value". The honest answer is that the response id is absent.

The form branch has the same problem. "forms/?LQID=1" reaches ExtractFormId with the value "?LQID=1", the split leaves item empty, and ParseLong("") gives InvalidFormId. The tasks branch does likewise: "tasks/?LQID=1" reaches ExtractTaskDefinitionId and yields InvalidTaskDefinitionId.

I want one rule for what "absent" means, applied in every value reader. A value is absent when it is null, empty or whitespace, or when it begins with "?LQID=1". The marker can only follow a value, never be one. I will put that test in a small private predicate, IsAbsentValue, next to the long readers.

ExtractLongParameter and ExtractLongValue today contain identical ParseLong matches. I will move that match into one private helper, ToLongResult, which checks absence first and then parses. The portal id, task id and response id all go through those two readers, so they are covered in one place.

The task id case falls out of this for free. ExtractTaskId confirms a non-empty head with ExtractNextValue and then parses the same head through ExtractLongValue. So a query element in the id position now yields TaskIdNotFound instead of InvalidTaskId.

The server url and the two ids read outside those readers need their own guard. In ExtractServerUrl, an absent value returns ServerUrlNotFound before ValidateURL runs. In ExtractTaskDefinitionId, an absent value returns a new "Task definition id is absent in deep link" message ahead of the ParseLong match. I add it as the public property TaskDefinitionIdNotFound, named like its siblings.

In ExtractFormId, the check applies to item after the marker split, not to the raw segment. That way "5?LQID=1&x" still parses as id 5, and only an empty or blank id before the marker is reported. The message there is a new FormIdNotFound, "Form id is absent in deep link".

The two duplicated texts become "Response id is absent in deep link" and "Task id is absent in deep link". This follows the wording of ServerUrlNotFound and PortalIDNotFound.

I considered the alternative the code hints at: let ExtractNextParameterWithValue refuse an empty next element, as ExtractNextValue already does. That would turn [server, ""] into None and so into the not-found message. But it would not cover the query element or whitespace. It would also make the pair reader differ from ExtractNextValue in a second, subtler way. Checking the value where it is interpreted keeps the segment readers purely structural.

I also considered appending the offending segment to the message, as ProcessBranch does for UnexpectedParameterLinkType. DeepLinkService probably compares or maps these texts, and the resource keys are built from the property names. So I keep every message a fixed string and change only which one is chosen.

Under the new lines, "server/h.com/portal/" gives PortalIDNotFound, "Portal ID is absent in deep link". The view example above gives "Response id is absent in deep link". "forms/5/view" with nothing after it still goes through ResponseIdNotFound, but now carries the absent text instead of the invalid one.

Values that are present but wrong keep their messages. "portal/4x" is still InvalidPortalId, and a server value that fails Uri.TryCreate is still InvalidServerUrl. Successful parses are untouched, because every new branch fires only for values that ParseLong or ValidateURL already rejected.

One case does change in kind but stays an error. A whitespace-only server value used to fail ValidateURL and now reports ServerUrlNotFound.

Tests should pin these pairs: [portal, ""] versus [portal, "4x"], "forms/?LQID=1" versus "forms/x", and "tasks/?LQID=1" versus "tasks/x". They should also cover the view example with and without a trailing query, and "tasks/7/task_view?LQID=1" for the task id. Each absent case must return the absent text and each malformed case the invalid text.

The summaries of ExtractLongParameter, ExtractLongValue and ExtractTaskDefinitionId need updating. So does the remark under ExtractNextParameterWithValue that [server, ""] gives InvalidServerUrl, which will no longer be true.

@@ -42,11 +42,13 @@
 		public static string InvalidServerUrl => "Server url is invalid";
 		public static string PortalIDNotFound => "Portal ID is absent in deep link";
 		public static string InvalidPortalId => "Portal id is not a valid long value";
+		public static string FormIdNotFound => "Form id is absent in deep link";
 		public static string InvalidFormId => "Form id is not a valid long value";
 		public static string InvalidResponseId => "Response id is not a valid long value";
-		public static string ResponseIdNotFound => "Response id is not a valid long value";
+		public static string ResponseIdNotFound => "Response id is absent in deep link";
 		public static string InvalidTaskId => "Task id is not a valid long value";
-		public static string TaskIdNotFound => "Task id is not a valid long value";
+		public static string TaskIdNotFound => "Task id is absent in deep link";
+		public static string TaskDefinitionIdNotFound => "Task definition id is absent in deep link";
 		public static string InvalidTaskDefinitionId => "Task definition id is not a valid long value";
 		public static string InvalidResponseAction => "Invalid response action specified";
 		public static string InvalidLinkBranch => "Invalid link branch";
@@ -220,9 +222,13 @@
 		{
 			return ExtractNextParameterWithValue(parameters, DeepLinkParameters.Server)
 				.Match(
-					Some: parameter => !ValidateURL(parameter.Value) 
-						? Left<string, (string Value, string[] Remaining)>(InvalidServerUrl)
-						: Right<string, (string Value, string[] Remaining)>(("https://" + parameter.Value, parameter.Remaining)),
+					// A blank value, or the query element standing where the host should be, means the
+					// url was left out rather than written wrongly.
+					Some: parameter => IsAbsentValue(parameter.Value)
+						? Left<string, (string Value, string[] Remaining)>(ServerUrlNotFound)
+						: !ValidateURL(parameter.Value) 
+							? Left<string, (string Value, string[] Remaining)>(InvalidServerUrl)
+							: Right<string, (string Value, string[] Remaining)>(("https://" + parameter.Value, parameter.Remaining)),
 					None: () => Left<string, (string Value, string[] Remaining)>(ServerUrlNotFound)							
 				);
 		}
@@ -244,37 +250,56 @@
 
 		/// <summary>
 		/// Reads a named pair such as "portal", "42". A missing or different name gives the
-		/// not-found message; a value that long.TryParse rejects, such as "4x", gives the invalid
-		/// message.
+		/// not-found message, and so does a blank value or the query element standing in the
+		/// value's place, as in [portal, ""]; a value that long.TryParse rejects, such as "4x",
+		/// gives the invalid message.
 		/// </summary>
 		public static Either<string, (long Value, string[] Remaining)> ExtractLongParameter(string[] parameters, DeepLinkParameters parameter, string parameterNotFoundMessage, string invalidParameterValueMessage)
 		{
 			return ExtractNextParameterWithValue(parameters, parameter)
 				.Match(
-					Some: parsedParameter => ParseLong(parsedParameter.Value)
-						.Match(
-							Some: longValue => Right<string, (long Value, string[] Remaining)>((longValue, parsedParameter.Remaining)),
-							None: () => Left<string, (long Value, string[] Remaining)>(invalidParameterValueMessage)
-						),
+					Some: parsedParameter => ToLongResult(parsedParameter, parameterNotFoundMessage, invalidParameterValueMessage),
 					None: () => Left<string, (long Value, string[] Remaining)>(parameterNotFoundMessage)
 				); 
 		}
 
 		/// <summary>
 		/// Like ExtractLongParameter, but for a bare value with no name segment before it; an empty
-		/// trailing segment counts as not found.
+		/// trailing segment, or the query element alone, counts as not found.
 		/// </summary>
 		public static Either<string, (long Value, string[] Remaining)> ExtractLongValue(string[] parameters, string parameterNotFoundMessage, string invalidParameterValueMessage)
 		{
 			return ExtractNextValue(parameters)
 				.Match(
-					Some: parsedParameter => ParseLong(parsedParameter.Value)
-						.Match(
-							Some: longValue => Right<string, (long Value, string[] Remaining)>((longValue, parsedParameter.Remaining)),
-							None: () => Left<string, (long Value, string[] Remaining)>(invalidParameterValueMessage)
-						),
+					Some: parsedParameter => ToLongResult(parsedParameter, parameterNotFoundMessage, invalidParameterValueMessage),
 					None: () => Left<string, (long Value, string[] Remaining)>(parameterNotFoundMessage)
 				); 
+		}
+
+		/// <summary>
+		/// Shared by the two long readers: an absent value gives the not-found message, a present
+		/// value that does not parse gives the invalid message.
+		/// </summary>
+		private static Either<string, (long Value, string[] Remaining)> ToLongResult((string Value, string[] Remaining) parsedParameter, string parameterNotFoundMessage, string invalidParameterValueMessage)
+		{
+			if (IsAbsentValue(parsedParameter.Value)) {
+				return Left<string, (long Value, string[] Remaining)>(parameterNotFoundMessage);
+			}
+
+			return ParseLong(parsedParameter.Value)
+				.Match(
+					Some: longValue => Right<string, (long Value, string[] Remaining)>((longValue, parsedParameter.Remaining)),
+					None: () => Left<string, (long Value, string[] Remaining)>(invalidParameterValueMessage)
+				);
+		}
+
+		/// <summary>
+		/// A value segment counts as absent when it is blank or when it is the query element that
+		/// begins with the "?LQID=1" marker, which can only follow a value and never stand for one.
+		/// </summary>
+		private static bool IsAbsentValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) || value.StartsWith("?LQID=1");
 		}
 
 		/// <summary>
@@ -295,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// The segment after "tasks" decides the state: none gives MyTasks, a non-numeric one gives
+		/// The segment after "tasks" decides the state: none gives MyTasks, a blank one or the query
+		/// element alone gives TaskDefinitionIdNotFound, another non-numeric one gives
 		/// InvalidTaskDefinitionId, and a number leads on to a view mode and then a task id.
 		/// Example: [7] gives TaskDefinition for 7 in View mode, because the missing mode defaults
 		/// and no task id follows.
@@ -304,7 +330,9 @@
 		{
 			return ExtractNextValue(parameters)
 				.Match(
-					Some: taskDefinitionId => ParseLong(taskDefinitionId.Value)
+					Some: taskDefinitionId => IsAbsentValue(taskDefinitionId.Value)
+						? ParseError(TaskDefinitionIdNotFound)
+						: ParseLong(taskDefinitionId.Value)
 						.Match(
 							Some: id => ExtractTasksViewMode(taskDefinitionId.Remaining)
 								.Match(
@@ -368,6 +396,11 @@
 						if (formId.Value.Contains("?LQID=1")) {
 							item = formId.Value.Split(new[] { "?LQID=1" }, StringSplitOptions.None).FirstOrDefault();
 							rest = new[] { formId.Value.Substring(item.Length) };
+						}
+						// A form segment that is blank or holds only the query element, as in
+						// "forms/?LQID=1", names no form at all and is reported as absent.
+						if (IsAbsentValue(item)) {
+							return ParseError(FormIdNotFound);
 						}
 						// No action word (Any maps to ResponseActions.None) gives the Form state,
 						// New may take a query element, and View or Edit need a response id next.
@@ -626,8 +659,8 @@
 
 		/// <summary>
 		/// Needs the expected name followed by any next element, which may be empty; both are
-		/// consumed. An empty value then fails later checks, for example [server, ""] gives
-		/// InvalidServerUrl.
+		/// consumed. An empty value is then reported by the callers as absent, for example
+		/// [server, ""] gives ServerUrlNotFound and [portal, ""] gives PortalIDNotFound.
 		/// </summary>
 		private static Option<(string Value, string[] Remaining)> ExtractNextParameterWithValue(string[] source, DeepLinkParameters expectedParameter)
 		{
